On the time-charter estimation sheet, pressing Down from the vessel section or Up from the port section always lands in the head charter party, even when the user was last working in the sub charter party. Those keys should return to whichever charter party last had keyboard focus, starting with head, so keyboard entry keeps its place.

The field `lastFocusedCpView` is the target for Down from the vessel section and Up from the port section, and its name promises the charter party view the user was last in. The constructor sets it to `ucHeadCp`, and the comment on the field admits that nothing assigns it afterwards. So the "last focused" view is really a constant, and the sub view can never be the target of those two keys.

The value has to follow focus. One option is to record the sender inside `Section_FocusChanged`, but that handler deals with keyboard navigation between sections, so a user who clicks into the sub view and then clicks into the port grid would probably leave no trace there. WPF already raises `IsKeyboardFocusWithinChanged` on an element when keyboard focus enters or leaves its subtree, whether by key, mouse or code. I subscribe to it on both charter party views right after `InitializeComponent`, and store the sender only when the new value is true.

Take a user who clicks into `ucSubCp`, moves to the ports and presses Up. At present the field still holds `ucHeadCp`, so focus jumps to head. With the change, entering the sub view stores `ucSubCp`, leaving it raises the event with false and stores nothing, and Up goes back to sub. A user who has touched neither view still gets head on Down from the vessel section, because the constructor's initial assignment stays.

The cast to `TimeCharterCpControl` relies on the sub view being the same control type as the head view, which the field's purpose implies but the XAML should confirm. It also still has to be checked that the sub view's `SetFocus` picks a sensible cell when it arrives by Down or Up. A test should pin the head default, the return to sub after either mouse or keyboard entry, and the switch back once head takes focus again. The comments describing a fixed order and a never-reassigned field need to change as well.

@@ -4,7 +4,8 @@
  * events with this control as sender, so an outer window can subscribe in one place. Port changes,
  * bunker price edits and the time unit choice go to the sheet view model (SheetVM) or the workbook
  * view model (DataContext). Section_FocusChanged moves keyboard focus between sections in a fixed
- * order. CloseEditor, BeginUpdate, EndUpdate, Refresh and InitFocus apply the same call to every
+ * order, but Down from the vessel and Up from the ports go to the last used charter party view.
+ * CloseEditor, BeginUpdate, EndUpdate, Refresh and InitFocus apply the same call to every
  * section.
  */
 using DevExpress.Xpf.Editors;
@@ -43,7 +44,8 @@
         private WorkbookVM WorkbookVM => (WorkbookVM)this.DataContext;
         /// <summary>
         /// Target for Down from the vessel section and Up from the port section. The constructor
-        /// sets it to the head charter party view, and no code here assigns it again.
+        /// sets it to the head charter party view, and from then on it follows whichever charter
+        /// party view last received keyboard focus.
         /// </summary>
         private TimeCharterCpControl lastFocusedCpView;
 
@@ -187,6 +189,18 @@
         {
             InitializeComponent();
             this.lastFocusedCpView = this.ucHeadCp;
+            this.ucHeadCp.IsKeyboardFocusWithinChanged += CpView_IsKeyboardFocusWithinChanged;
+            this.ucSubCp.IsKeyboardFocusWithinChanged += CpView_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Remembers the charter party view that focus enters, by key or by mouse. Losing focus
+        /// leaves the stored view as it is.
+        /// </summary>
+        private void CpView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                this.lastFocusedCpView = (TimeCharterCpControl)sender;
         }
 
         /// <summary>
